The attributes of a commercial metric result are documented as case-sensitive and listed by character code, but that holds only for the dictionary a new result starts with. If code assigns another dictionary, its own comparer and order silently take over, so equal results can list or look up attributes differently. Ordinal lookup and order should hold after any assignment, while existing reads, writes and null assignments keep working.

Attributes on CommercialMetricResult is a public mutable field whose initializer builds a SortedDictionary with StringComparer.Ordinal. The comment above it describes the ordinal behaviour as if it belonged to the member, but it belongs only to that first instance. The declared type is IDictionary<string, object>, so any dictionary can be assigned, and from then on lookups and enumeration follow the rules of whatever was put there. Nothing fails at that moment; the difference shows up later, when attributes are listed or looked up.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase, holding "alpha" and then "Zeta". Assigned today, it is stored as it is: looking up "ALPHA" finds the first entry, and enumeration follows that dictionary's own order, in practice "alpha" before "Zeta". With the new setter the entries land in an ordinal SortedDictionary: "Zeta" comes first, "alpha" second, and "ALPHA" is not found. If the same two keys are written one at a time into the default instance, the result is already the same as that, which is the consistency I want.

Narrowing the declared type to SortedDictionary would not be enough, because a sorted dictionary can carry another comparer, and it would also stop callers from assigning other dictionaries. Making the member read-only would break any code that assigns it. So I turn it into a property of the same name and type with a private backing field, and let the setter restore the rule. The calculator writes through the indexer, as in result.Attributes["customerItemSeries"], and that works unchanged against the getter.

The setter keeps the assigned instance when it is already a SortedDictionary whose comparer equals StringComparer.Ordinal, so that case loses neither identity nor time. Anything else is copied, and this is the one effect a caller can notice besides order and casing: adding to the assigned dictionary afterwards no longer changes the result. Null is stored as null, exactly as the field does now, because turning it into an empty dictionary would be a separate decision. Keys that a case-insensitive dictionary treats as distinct are also distinct ordinally, so copying one drops nothing. Moving from a field to a property also matters to code that passes the member by ref or looks it up as a field through reflection; that probably does not happen, but it should be checked across the program.

The opening comment calls both types field-only, which stops being true for the metric result, so it needs to say where the exception lies. Tests should pin the case above, with both the order and the failed "ALPHA" lookup, and a sorted dictionary with a case-insensitive comparer, which must be copied. They should also cover an ordinal sorted dictionary coming back as the same instance, null reading back as null, and a fresh result still accepting indexer writes without any assignment.

@@ -1,8 +1,9 @@
 /*
- * Declares two field-only data types with no methods. The first is a commercial fact whose
- * optional figures are nullable, so an absent value stays distinct from zero. The second is a
- * metric result that carries a computed value together with the facts and attributes behind it.
- * Neither type checks its fields or keeps related fields consistent with each other.
+ * Declares two data types. The first is a field-only commercial fact whose optional figures are
+ * nullable, so an absent value stays distinct from zero. The second is a metric result that
+ * carries a computed value together with the facts and attributes behind it; its members are plain
+ * fields too, except that its attributes keep ordinal key rules whichever dictionary is assigned.
+ * Neither type validates its values or keeps related ones consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,21 @@
         /// Starts as an empty list, so a fresh result can be enumerated without a null check.
         /// </summary>
         public IList<OntologyCommercialFact> Facts = new List<OntologyCommercialFact>();
+        private IDictionary<string, object> attributes = new SortedDictionary<string, object>(StringComparer.Ordinal);
         /// <summary>
-        /// The ordinal comparer makes lookups case-sensitive and enumerates keys by character code;
+        /// Lookups are case-sensitive and keys enumerate by character code, also after an assignment;
         /// for example, "Zeta" comes before "alpha" because uppercase letters have lower codes.
+        /// A sorted dictionary that already uses the ordinal comparer is kept as it is. Any other is
+        /// copied, so later changes to the assigned dictionary do not show here. Null stays null.
         /// </summary>
-        public IDictionary<string, object> Attributes = new SortedDictionary<string, object>(StringComparer.Ordinal);
+        public IDictionary<string, object> Attributes {
+            get { return attributes; }
+            set {
+                var sorted = value as SortedDictionary<string, object>;
+                var keep = value == null ||
+                    (sorted != null && Object.Equals(sorted.Comparer, StringComparer.Ordinal));
+                attributes = keep ? value : new SortedDictionary<string, object>(value, StringComparer.Ordinal);
+            }
+        }
     }
 }
